Converting a calendar audit log entry from the core model into an instance that already holds another entry leaves that instance's ExtensionData untouched. Unrecognised members that were read with the first entry are then serialized again as part of the second one, although the code says nothing from the earlier state is kept. An audit record must not carry data from a different record. After such a conversion the old unrecognised members should be gone. If the source holds the same four values as the instance, the members should still survive, as they do today.

ConvertFromCoreModel validates its argument and then assigns Date, ResourceName, ModifiedDate and Description from the core object onto the current instance. The comment above those assignments claims that every field is replaced and that nothing from the instance's earlier state is kept. That is true of the four data members, but ExtensionData is also settable state on this class, and the method never touches it. Whatever the serializer stored there before the call is still there afterwards, now attached to the values of the new source.

The consequence shows when a filled instance is reused. Because the class implements IExtensibleDataObject, the serializer writes the contents of ExtensionData back out together with the known members. An instance that was read from a message with an extra member, and then overwritten from a core object for another entry, therefore serializes the second entry with the first entry's extra member. In an audit log that is a plain misstatement, because the output attributes data to a record it never belonged to.

Take an instance with Date 2024-03-01, ResourceName "Crew A", ModifiedDate 2024-03-02, Description "Shift moved" and a non-null ExtensionData from deserialization. I convert from a core object with Date 2024-03-05, ResourceName "Crew B", ModifiedDate 2024-03-05 and Description "Shift added". Today all four values become those of "Crew B", while ExtensionData is still the object that arrived with "Crew A". With the new check the values differ, ExtensionData becomes null, and the four assignments then run as before.

The obvious smaller fix is to set ExtensionData to null on every call, which would make the old comment literally true. I decide against that because of the promise in the header comment that unrecognised members survive a read and write. A caller can reasonably read an entry, convert it to the core model, and convert the result back into the same instance. Today the unknown members come through that sequence, and an unconditional reset would lose them silently. The fix should remove foreign data without breaking a round trip that works.

So the method needs to decide whether the source is the entry the instance already holds. The members handled here include no identifier, which leaves the values themselves as evidence. I compare all four. Date and ResourceName alone would be too weak, since one resource can plausibly make several entries with the same Date, and their unknown members would then be mixed up again. Requiring all four to match means that ExtensionData is kept only when the known content is unchanged.

That rule has a cost, and I accept it knowingly. If the core side changes only the Description of an entry and the result is converted back, ExtensionData is now dropped, whereas today it stays. With no identifier to rely on, a changed entry cannot be told apart from a different one, and losing an unknown member is less harmful in an audit record than attributing it wrongly. The opposite limit exists too: two separate entries with four identical values count as the same entry, so the members are kept, which is also what happens now.

The order of the steps matters. The comparison has to run before the assignments, because afterwards the instance always equals the source and the check could never fail. It also has to come after the existing validation, so that a null argument is still handled by ArgumentValidator before any property is read from it. I put the comparison in a private method, HasSameValuesAs, so that ConvertFromCoreModel remains readable and the public surface of the class does not grow.

For the dates I use the ordinary DateTime equality operator, which compares ticks and ignores Kind. That suits this case, because a core object that returns the same date and time with a different Kind should not cost the caller its unknown members. For the strings I use string.Equals with StringComparison.Ordinal, which accepts null on either side. Two null descriptions are equal, whereas null against an empty string counts as a difference. In the second example, where the source repeats 2024-03-01, "Crew A", 2024-03-02 and "Shift moved", every comparison holds and ExtensionData remains the same object before and after the conversion.

Several comments have to follow the behaviour. The header should say whom ExtensionData belongs to, and the claim that nothing earlier is kept has to be narrowed to the four data members. The property and both conversion methods should state the rule as well, because it is not obvious from the signatures. CalendarAuditLogEntryCollection is built on this class together with its core counterpart. It probably converts each item into a fresh instance, where ExtensionData is null anyway, but that still has to be checked in its base class.

Tests should pin down both outcomes. One deserializes an entry with an unknown member, converts it to the core model and back into the same instance, and expects ExtensionData to be the same object. Others change exactly one of the four values on the source and expect ExtensionData to be null and the new value to be in place, so that each comparison is exercised separately. A case with null strings on both sides should keep ExtensionData, and a null source should leave the instance as it was.

@@ -2,9 +2,10 @@
  * Carries one calendar audit log entry across the service contract and copies it field by field to
  * and from the core model CalendarAuditLogEntry. The four data members are serialized in their
  * declared Order. ExtensionData holds members the serializer does not recognise, so they survive a
- * read and write. ConvertToCoreModel builds a new core object on each call, while
- * ConvertFromCoreModel overwrites this instance in place after validating that the source is not
- * null.
+ * read and write. They belong to the entry they were read with: they are kept when an entry with the
+ * same values is converted back from the core model, and dropped when another entry takes its place.
+ * ConvertToCoreModel builds a new core object on each call, while ConvertFromCoreModel overwrites
+ * this instance in place after validating that the source is not null.
  */
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using System;
@@ -58,6 +59,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Members the serializer did not recognise when this entry was read. They are written out
+        /// again with the entry, so they must never outlive the values they arrived with.
+        /// </summary>
         public ExtensionDataObject ExtensionData
         {
             get; set;
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// No null checks are needed here, since the dates are value types and null strings simply
-        /// stay null on the core object.
+        /// stay null on the core object. ExtensionData is not copied. It stays on this instance, where
+        /// ConvertFromCoreModel keeps it if the same values come back.
         /// </summary>
         public coreResources.CalendarAuditLogEntry ConvertToCoreModel()
         {
@@ -78,16 +84,43 @@
             };
         }
 
+        /// <summary>
+        /// Overwrites this instance with the values of the core object. ExtensionData is kept only if
+        /// the core object holds the same four values as this instance. Otherwise it is cleared, so
+        /// that unknown members of one entry are not serialized as part of another.
+        /// </summary>
         public void ConvertFromCoreModel(coreResources.CalendarAuditLogEntry coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Every field is replaced, so nothing from the instance's earlier state is kept,
-            // including values the source leaves at their defaults.
+            // This has to run before the assignments below, because afterwards the instance always
+            // matches the source.
+            if (!this.HasSameValuesAs(coreModelObject))
+            {
+                this.ExtensionData = null;
+            }
+
+            // All four data members are replaced, including those the source leaves at their defaults.
             this.Date = coreModelObject.Date;
             this.ResourceName = coreModelObject.ResourceName;
             this.ModifiedDate = coreModelObject.ModifiedDate;
             this.Description = coreModelObject.Description;
         }
+
+        /// <summary>
+        /// Tells whether the core object describes the entry this instance already holds. There is no
+        /// identifier to compare, so all four data members have to match.
+        /// </summary>
+        private bool HasSameValuesAs(coreResources.CalendarAuditLogEntry coreModelObject)
+        {
+            // DateTime equality ignores Kind, so a date that only changed its Kind still matches.
+            if (this.Date != coreModelObject.Date || this.ModifiedDate != coreModelObject.ModifiedDate)
+            {
+                return false;
+            }
+
+            return string.Equals(this.ResourceName, coreModelObject.ResourceName, StringComparison.Ordinal)
+                && string.Equals(this.Description, coreModelObject.Description, StringComparison.Ordinal);
+        }
     }
 }
